When a user drags a column wider or narrower in one of our grids, the new width is forgotten. Saving the column layout writes the width that was loaded from the settings, so a hidden column stays hidden next time but a resized one jumps back.

Let a caller of SaveDataGridViewPlot ask, through an extra bool argument, for current column widths to be stored too. The stored entry format must not change, widths must come back correctly under the display scaling, and columns nobody resized must keep their exact configured width. Existing calls must keep writing what they write today.

The save loop builds each entry from the ColItemInfoVO alone. The first of its seven fields is colVO.Width, and the grid column is never consulted for it. Visibility does survive a save, because the context-menu handler records it in the same object, as the header comment describes. Width has no such step, so a drag changes the grid and nothing else.

A concrete case: a column configured as "80;2;3;2;0;2;Price" with scale factors 1.25 and 1.0 is built at 100 pixels. Suppose the user widens it to 150 in a grid that does not use fill mode. Today the save writes 80 again and the next build gives 100. What I want is 120 in the first field, since 120 times 1.25 is 150, with the other six fields unchanged.

That example also shows why I can't write the pixel width straight into the entry. Both builders multiply the stored width by ControlLayout.controlScaleX and FormStyleConfig.firmFontScaleX, so a stored 150 would come back as 187, and every further save and load would inflate it again. The stored number is a design width, and it has to stay one for existing files to remain valid. The current width must therefore be divided by the same two factors before it goes back into the object.

The scaling expression is currently written out three times in each builder. Saving now depends on its exact result, so I prefer to have it in one place, ScaleColumnWidth, which both builders and the save path use. The arithmetic and the truncation are the same as before, so FillWeight, MinimumWidth and Width receive the same values from the builders as they do now.

Truncation causes a subtler problem. A configured 83 at a scale of 1.25 is 103.75, which is built as 103. Dividing back gives 82.4, which rounds to 82, so an untouched column would lose a unit merely by being saved. To prevent that, I compare the current value with what the configured width scales to, and leave the object alone when they differ by less than one. An untouched 83 is then written as 83.

The other question is which property holds the current width. In fill mode the pixel width depends mostly on how wide the grid happens to be, so saving Width from a maximised window would store stretched numbers for every column. Those would then come back as minimum widths, which would be a nuisance in a smaller window. Fill mode keeps its proportions in FillWeight, and WinForms updates that property when a fill column is resized. The builders start it at the scaled configured width, so it is in the right unit already.

So UpdateColumnWidth reads Width by default and FillWeight when InheritedAutoSizeMode is Fill. The inherited mode is the right thing to ask, because it also covers a column that takes its mode from the grid, which is the usual arrangement here as the builders do not set a mode on the column. With 100 as the starting weight and 150 after a drag, the stored width at 1.25 is again 120. If only the window is stretched, the weight stays at 100 and the stored width stays at 80.

FillWeight is a float, and resizing one column makes the grid recompute the weights of its neighbours, which can leave a value such as 99.9999. An exact comparison would treat that as a change. The tolerance of less than one absorbs it, while a real change of one whole pixel in a column that does not fill is still picked up.

There is a lower limit to respect as well. The comment in the first builder says a width scaling to 0 or 1 is refused by the column properties and the exception ends the loop, so one bad entry would cost the grid its remaining columns. A very small fill weight could in principle convert to such a value: a design width of 1 at 1.25 scales to 1. I check the result by scaling it forward again and keep the previous configured width if it comes out below 2. Keeping a width known to work seems better than inventing a minimum.

One consequence is worth accepting knowingly. The builders also use the configured width as MinimumWidth, so a saved wider column has a larger minimum the next time it is built. In a fill grid this is mild, because the weights are redistributed between columns and their total stays roughly the same. In a grid without fill mode, a column that was widened and saved can't later be dragged below the saved width. Relaxing the minimum would alter every grid regardless of whether it saves widths, so I leave that rule as it is.

I make this opt-in through a fifth parameter. The method accepts any DataGridView with a matching dictionary, and a grid whose columns were sized by other code would otherwise start storing widths nobody asked for. The four-argument method stays and forwards false, so its signature and what it writes are unchanged. I choose an overload over an optional parameter because it also keeps already compiled callers and delegate conversions working.

I considered a separate public method that records widths before a save, in the manner of the menu handler. It would work, but a forgotten or late call would silently store stale widths. Doing it inside the save loop, just before the text is formatted, ties the two together. The object is changed in place, which suits how the dictionary is already shared: a later rebuild from the same instance uses the saved width too.

The conversion assumes the two factors are the same at save time as when the columns were built. They are probably fixed when the layout is initialised, but that still has to be checked before a screen opts in. If they moved in between, every column would look resized and would be converted with the wrong scale.

Tests should pin down the round trip at 1.25: 80 widened to 150 pixels is stored as 120 and builds at 150, and an untouched 83 is stored as 83 after repeated saves. A fill grid should be saved after a change of grid width alone, expecting no stored width to move, and again after a changed FillWeight. A weight that converts to a design width of 1 should keep the old value. Finally, the four-argument call on a resized column should still write the configured 80.

@@ -3,7 +3,8 @@
  * GetDataGridViewColumnInfo parses each setting string into a ColItemInfoVO. The column builders
  * turn those objects into grid columns through GetColumnFormat and GetColumnType. The context-menu
  * handler toggles a column's visibility and records it in the same object, and
- * SaveDataGridViewPlot writes the objects back to an INI file in the format the parser reads. The
+ * SaveDataGridViewPlot writes the objects back to an INI file in the format the parser reads; on
+ * request it first records each column's current width, with the display scaling taken out. The
  * dictionary of ColItemInfoVO objects is shared state changed in place, so the same instance must
  * be passed to every step. SetDgvStyle and the scroll-bar methods only set colours, fonts and
  * sizes.
@@ -360,14 +361,15 @@
                     dataGridViewColumn.HeaderText = ReaderResourceObject.GetResourceString(keyValue.Key);
                     
                     //默认宽度必须为整型，不并许是小数
-                    dataGridViewColumn.FillWeight = (int)(colItemValue.Width * ControlLayout.controlScaleX * FormStyleConfig.firmFontScaleX);
+                    int columnWidth = ScaleColumnWidth(colItemValue.Width);
                     // The configured width is scaled by both layout factors and truncated.
                     // Example: 80 × 1.25 × 1.0 gives 100, used as fill weight, minimum width and
                     // width, so fill mode can widen a column but never shrink it below that. A
                     // width scaling to 0 or 1 is refused by the grid's column properties, and the
                     // exception ends the loop.
-                    dataGridViewColumn.MinimumWidth = (int)(colItemValue.Width * ControlLayout.controlScaleX * FormStyleConfig.firmFontScaleX);
-                    dataGridViewColumn.Width = (int)(colItemValue.Width * ControlLayout.controlScaleX * FormStyleConfig.firmFontScaleX);
+                    dataGridViewColumn.FillWeight = columnWidth;
+                    dataGridViewColumn.MinimumWidth = columnWidth;
+                    dataGridViewColumn.Width = columnWidth;
                     dataGridViewColumn.DefaultCellStyle.Format = GetColumnFormat(colItemValue.Format);
                     // Built-in header-click sorting is off, so any sorting, and the header arrows
                     // from SortArrows, are left to the caller.
@@ -449,9 +451,10 @@
                     dataGridViewColumn.HeaderText = ReaderResourceObject.GetResourceString(keyValue.Key);
 
                     //默认宽度必须为整型，不并许是小数
-                    dataGridViewColumn.FillWeight = (int)(colItemValue.Width * ControlLayout.controlScaleX * FormStyleConfig.firmFontScaleX);
-                    dataGridViewColumn.MinimumWidth = (int)(colItemValue.Width * ControlLayout.controlScaleX * FormStyleConfig.firmFontScaleX);
-                    dataGridViewColumn.Width = (int)(colItemValue.Width * ControlLayout.controlScaleX * FormStyleConfig.firmFontScaleX);                    
+                    int columnWidth = ScaleColumnWidth(colItemValue.Width);
+                    dataGridViewColumn.FillWeight = columnWidth;
+                    dataGridViewColumn.MinimumWidth = columnWidth;
+                    dataGridViewColumn.Width = columnWidth;
                     dataGridViewColumn.DefaultCellStyle.Format = GetColumnFormat(colItemValue.Format);
                     // The total includes hidden columns. Example: widths 100, 60 and 120 give 280.
                     gridWidth += dataGridViewColumn.Width;
@@ -553,6 +556,48 @@
 
             }
             return type;
+        }
+
+        /// <summary>
+        /// 将配置的列宽度按界面缩放比例换算为实际宽度
+        /// </summary>
+        private static int ScaleColumnWidth(int width)
+        {
+            // The fraction is dropped because the grid takes whole pixels. Example: 83 × 1.25 ×
+            // 1.0 gives 103.
+            return (int)(width * ControlLayout.controlScaleX * FormStyleConfig.firmFontScaleX);
+        }
+
+        /// <summary>
+        /// 将表格列的当前宽度还原为配置宽度，并记录到列属性信息
+        /// </summary>
+        private static void UpdateColumnWidth(DataGridViewColumn dataGridViewColumn, ColItemInfoVO colItemValue)
+        {
+            // In fill mode the pixel width follows the size of the grid, while the fill weight
+            // changes only when columns are resized, so the weight is what has to be kept.
+            float curWidth = dataGridViewColumn.Width;
+            if (dataGridViewColumn.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+            {
+                curWidth = dataGridViewColumn.FillWeight;
+            }
+
+            // A column that was not resized keeps its configured width. Converting it back would
+            // lose the dropped fraction: 83 is built as 103 at a scale of 1.25, and 103 / 1.25
+            // rounds to 82.
+            if (Math.Abs(curWidth - ScaleColumnWidth(colItemValue.Width)) < 1)
+            {
+                return;
+            }
+
+            double scale = (double)(ControlLayout.controlScaleX * FormStyleConfig.firmFontScaleX);
+            int newWidth = (int)Math.Round(curWidth / scale);
+            // The column builders fail on a width that scales to less than 2, so such a value is
+            // not recorded and the former width stays.
+            if (ScaleColumnWidth(newWidth) < 2)
+            {
+                return;
+            }
+            colItemValue.Width = newWidth;
         }
 
         /// <summary>
@@ -631,6 +676,16 @@
         /// </summary>
         public static void SaveDataGridViewPlot(IniFile iniFile, string strKey, Dictionary<string, ColItemInfoVO> dictColItemData, DataGridView dgv)
         {
+            // Widths are written as they stand in the dictionary, whatever the grid shows.
+            SaveDataGridViewPlot(iniFile, strKey, dictColItemData, dgv, false);
+        }
+
+        /// <summary>
+        /// 保存表格列属性到ini文件函数，可选择同时保存当前列宽度
+        /// </summary>
+        /// <param name="saveWidth">true--保存表格当前列宽度，false--保留原配置宽度</param>
+        public static void SaveDataGridViewPlot(IniFile iniFile, string strKey, Dictionary<string, ColItemInfoVO> dictColItemData, DataGridView dgv, bool saveWidth)
+        {
             // Rewrites section strKey of the INI file with one entry per column, in the format
             // GetDataGridViewColumnInfo reads.
             try
@@ -651,6 +706,12 @@
                 {
                     string strItemKey = arrKey[i];
                     ColItemInfoVO colVO = dictColItemData[strItemKey] as ColItemInfoVO;
+                    // The width is recorded in the shared object first, so the dictionary and the
+                    // INI file hold the same value afterwards.
+                    if (saveWidth)
+                    {
+                        UpdateColumnWidth(dgv.Columns[strItemKey], colVO);
+                    }
                     // Writes the same seven fields in the order the parser splits them, so saved
                     // settings load back unchanged; hidden columns keep their DisplayType of 1.
                     string strText = string.Format("{0};{1};{2};{3};{4};{5};{6}", colVO.Width.ToString(), colVO.Format, colVO.SortID.ToString(), colVO.DataType.ToString(), colVO.DisplayType.ToString(), colVO.Alignment.ToString(), colVO.SortField.ToString());
